The fire burst, which is press Attack, wait, then StopAttack, is written out by hand about six times in these fight tests. It appears in the first-mission sequence, the boss checks and the shelter and barrel checks. That is easy to get wrong, for example by forgetting the StopAttack or misordering it. It also hides the one value that matters, the burst length. The tests should state each burst once, by its duration, and send exactly the same commands as today.

Every place in these tests that fires does it with the same three command strings: "click FightUIManager.Attack", then "wait" with some number of seconds, then "click FightUIManager.StopAttack". They appear in the s_firstMission array, in the Level(5, …) call, in two Host.Then calls in the boss test, and in two Host.Then calls in the medic and barrel test. The only part that changes is the wait. Sometimes an idle wait follows the release, as "wait 3", "wait 2" or "wait 1.5". Copying the triple each time makes the interesting number hard to spot. It also means a dropped StopAttack would leave the player firing into the next check without anyone noticing.

I plan a small static helper in the class, next to s_firstMission. It takes the burst length as a string and an optional params tail of commands to run after the release. It returns the joined string[]. I keep the seconds as a string, not a float, so that "0.3", "1.5" and "12" come out exactly as written today, with no float formatting or culture differences. The params tail fits how the commands are used. Host.Then takes the commands as separate arguments, and passing one string[] to it works the same way. So Host.Then(Burst("10", "wait 2")) can replace the four literal strings directly. Apart from s_firstMission, the only caller that needs commands before the burst is the Hide, touch-panel and drag sequence. There I prepend a literal array with Concat, which the file already does with s_firstMission.

The helper has to exist before s_firstMission uses it in its static initializer. A static method is always callable from a static field initializer, so declaration order does not matter. I still place it just below the field for readability. The doc comment on s_firstMission says "3 s idle, 12 s of fire, 3 s idle". That stays true, because the field becomes "wait 3" followed by Burst("12", "wait 3").

The command streams must not change. Here are two examples. Today s_firstMission is { "wait 3", Attack, "wait 12", StopAttack, "wait 3" }. After the change it is { "wait 3" } joined with Burst("12", "wait 3"), which gives Attack, "wait 12", StopAttack, "wait 3". That is the same five strings in the same order. The level-5 start today adds Attack, "wait 3", StopAttack to the first mission. Burst("3") with no tail gives exactly those three. The same holds for the level-6 burst, Burst("1", "wait 1.5"), and the shelter burst, Burst("0.3").

No assertion changes, and the Level starts, waits and drag offsets stay as they are. Only the way the command arrays are built changes. No check is loosened. The Level(6) and Level(7) calls that add a plain "wait 3" to the first mission fire nothing of their own, so I leave them alone. Running the three test methods should give the same scene state at every assertion as before.

@@ -43,12 +43,20 @@
     /// <summary>
     /// 18 s in all: 3 s idle, 12 s of fire, 3 s idle.
     /// </summary>
-    static readonly string[] s_firstMission = { "wait 3", "click FightUIManager.Attack", "wait 12", "click FightUIManager.StopAttack", "wait 3" };
+    static readonly string[] s_firstMission = new[] { "wait 3" }.Concat(Burst("12", "wait 3")).ToArray();
+
+    /// <summary>
+    /// Holds fire for the given seconds, then releases it; the after commands run past the release.
+    /// </summary>
+    static string[] Burst(string seconds, params string[] after)
+    {
+        return new[] { "click FightUIManager.Attack", "wait " + seconds, "click FightUIManager.StopAttack" }.Concat(after).ToArray();
+    }
 
     [Fact]
     public void J33_BossMissions()
     {
-        Level(5, s_firstMission.Concat(new[] { "click FightUIManager.Attack", "wait 3", "click FightUIManager.StopAttack" }).ToArray());
+        Level(5, s_firstMission.Concat(Burst("3")).ToArray());
         // Both names must be live here; add is kept so a later check can compare objects.
         GameObject add = Named("Add1");
         Assert.NotNull(Named("Boss"));
@@ -58,7 +66,7 @@
         Host.Then("wait 0.1");
         Assert.NotEqual(add, Named("Add1"));
         // Ten more seconds of fire must leave no live Boss and show the mission-success label.
-        Host.Then("click FightUIManager.Attack", "wait 10", "click FightUIManager.StopAttack", "wait 2");
+        Host.Then(Burst("10", "wait 2"));
         Assert.Null(Named("Boss"));
         Assert.True(FightUIManager.instance.m_missionSuccessLabel.activeSelf);
 
@@ -66,7 +74,7 @@
         // leave Enemy1 gone and the Boss live.
         Level(6, s_firstMission.Concat(new[] { "wait 3" }).ToArray());
         Assert.Null(Named("Boss"));
-        Host.Then("click FightUIManager.Attack", "wait 1", "click FightUIManager.StopAttack", "wait 1.5");
+        Host.Then(Burst("1", "wait 1.5"));
         Assert.Null(Named("Enemy1"));
         Assert.NotNull(Named("Boss"));
 
@@ -135,12 +143,12 @@
         Host.Then("wait 1.5");
         Assert.InRange(health.GetCurrentBloodNum(), 61f, 120f);
         // A 0.3 s burst must remove every ShelterHealth component from the scene.
-        Host.Then("click FightUIManager.Attack", "wait 0.3", "click FightUIManager.StopAttack");
+        Host.Then(Burst("0.3"));
         Assert.Empty(Engine.Components<ShelterHealth>());
         // Hiding, then dragging the touch panel by 27, -7 before a 0.5 s burst must leave no
         // FuelTank-tagged object and every tagged enemy dead.
-        Host.Then("click FightUIManager.Hide", "click FightUIManager.PressTouchPanel", "drag 27 -7", "click FightUIManager.ReleaseTouchPanel",
-            "click FightUIManager.Attack", "wait 0.5", "click FightUIManager.StopAttack");
+        Host.Then(new[] { "click FightUIManager.Hide", "click FightUIManager.PressTouchPanel", "drag 27 -7", "click FightUIManager.ReleaseTouchPanel" }
+            .Concat(Burst("0.5")).ToArray());
         Assert.Null(GameObject.FindWithTag("FuelTank"));
         Assert.All(Enemies(), e => Assert.True(e.GetComponent<EnemyHealth>().m_isDead));
         // Two hits in one frame: one explosion.
